Whether a zone is clickable is meant to follow from whether its group is found, yet loading a state, clicking a zone and skipping the stage each set it separately. A change to how found groups treat their zones has to be repeated in every one of them. That rule should be stated once and followed by all three, with the stage playing exactly as it does today.

The list in ClickedGroups is the real record: a group at -1 is unfound and its zones are clickable, and a group at 1 is found and they are not. Only UpdateState derives the zones from that record. Skip loops over every zone and passes a literal false to SetZoneState, then fills the list with 1 in a second loop. CheckClick does the same for one group. The two hand-written false values agree with the list only because each method also remembers to write the 1, so the rule exists three times and nothing ties the copies together.

I move the body of the UpdateState loop into a helper that refreshes one group from the list, with a second small helper that runs it over all groups. Loading a state and skipping use the second, and a click uses the first. A simpler helper that takes a group and a boolean would remove the nested loops, but each caller would still decide the boolean itself, which is the part worth having once. Calling UpdateState from Skip is also tempting, but it would refresh the counter before OnStateUpdate fires, whereas Skip now raises the event first. I keep that order.

The sequence inside Skip and CheckClick has to turn around: the list must be written before the zones are refreshed, otherwise the helper would read -1 and leave them clickable. Take three groups at [-1, 1, -1] and a click on a zone whose GroupId is 0. Today its zones get false and then the list becomes [1, 1, -1]. With the new lines the list becomes [1, 1, -1] first, and the zones get the result of 1 == -1, which is again false. Skipping from the same start gives [1, 1, 1] and false for every zone either way.

Mismatched lengths deserve care. Skip fills the list by its own Count, and I leave that loop alone, so a list with more entries than there are groups is still filled to the end. Folding the marking into a loop over _zoneGroups would lose that. The helper reads the list inside the zone loop, as UpdateState does now, so a group without zones still never touches its entry. The helper also writes GroupId again on a click or a skip, but with the index of the group it is walking, the same value UpdateState gives. SetZoneState probably only toggles the zone; it is worth checking that it does not call back into the stage, since the list is now written slightly earlier.

Nothing public changes, and the existing test that stages MgInvitationStage by type is unaffected. A test should pin that a click on one zone disables all zones of its group and no others, that a skip disables every zone and leaves only 1 in the list, and that loading [1, -1] leaves just the second group clickable.

@@ -86,14 +86,12 @@
         
         public override IEnumerator Skip(bool isChained)
         {
-            // Disables every zone and marks every group found, then reports the state, updates the
-            // counter and raises completion.
-            foreach (var group in _zoneGroups)
-            foreach (var zone in group.GetZones)
-                zone.SetZoneState(false);
-
+            // Marks every group found, which leaves no zone clickable, then reports the state,
+            // updates the counter and raises completion.
             for (var i = 0; i < _state.ClickedGroups.Count; i++)
                 _state.ClickedGroups[i] = 1;
+
+            RefreshAllZones();
 
             OnStateUpdate?.Invoke(_state);
             UpdateDifferencesLeftText();
@@ -105,26 +103,33 @@
         {
             _state = state;
 
+            RefreshAllZones();
+            UpdateDifferencesLeftText();
+        }
+
+        private void RefreshAllZones()
+        {
+            for (var i = 0; i < _zoneGroups.Length; i++)
+                RefreshGroupZones(i);
+        }
+
+        private void RefreshGroupZones(int groupIndex)
+        {
             // The group index becomes each zone's GroupId. A zone stays clickable only while its
             // group is -1, so ClickedGroups needs an entry for every group.
-            for (var i = 0; i < _zoneGroups.Length; i++)
-            foreach (var zone in _zoneGroups[i].GetZones)
+            foreach (var zone in _zoneGroups[groupIndex].GetZones)
             {
-                zone.GroupId = i;
-                zone.SetZoneState(_state.ClickedGroups[i] == -1);
+                zone.GroupId = groupIndex;
+                zone.SetZoneState(_state.ClickedGroups[groupIndex] == -1);
             }
-
-            UpdateDifferencesLeftText();
         }
 
         private void CheckClick(MgInvitationZone zone)
         {
-            // Turning off every zone of the clicked group stops the same difference from being
-            // counted twice.
-            foreach (var z in _zoneGroups[zone.GroupId].GetZones)
-                z.SetZoneState(false);
-
+            // The group is marked before the refresh, which then turns off all of its zones and
+            // stops the same difference from being counted twice.
             _state.ClickedGroups[zone.GroupId] = 1;
+            RefreshGroupZones(zone.GroupId);
 
             UpdateDifferencesLeftText();
 
